When the form tries to hand focus back from the sub text box, it looks up the control named in strLastFocusControl or strFocusBeforeLastFocusControl. It then indexes the first match and casts it to MaxByteLengthTextBox without checking either step. A stale or empty name, or a name that points at a combo box, fails with a bare index-out-of-range or invalid-cast exception. That exception says nothing about which field or control caused it, and it can come from inside WndProc. The failure should instead be reported clearly, naming the field, the control name and, for a wrong type, the type actually found. The success path must stay exactly as it is.

The focus-return code appears in three places: the left-click branch of WndProc, the sub text box branch of ProcessCmdKey, and the end of CmdBnName_F82T_Click. All of them use the same pattern, Controls.Find(name, true)[0], sometimes followed by a cast to MaxByteLengthTextBox. Nothing checks that Find returned anything or that the result has the right type. The comment above the WndProc branch even admits it: the control must be a MaxByteLengthTextBox and Find must return a match, "or the index or the cast throws".

The cause is that these names are plain strings kept in fields and are only resolved at the moment of use. If strLastFocusControl holds the name of a control that is not on the form, indexing [0] on an empty array raises IndexOutOfRangeException. The message is the generic "Index was outside the bounds of the array." If the name belongs to a non-text control, the cast raises InvalidCastException. CmdBnName_F82T_Click shows this can happen: it compares strLastFocusControl against Combo0 to Combo3, so the field can probably hold a combo box name. An Escape press in the sub text box would then fail on the cast. Neither message says which field was involved or what it contained.

My plan is to put the lookup in one place instead of adding a check at each call site. One private method takes the control name and the name of the field it came from. It throws InvalidOperationException when the name is empty or matches nothing. For a name that matches nothing, the message names the field, the control and the form's Name. A second method builds on the first and throws InvalidOperationException when the control found is not a MaxByteLengthTextBox, reporting the type actually found. Every existing Find(...)[0] and cast then goes through these two methods. The field name is passed as a string literal rather than with nameof, so the code does not depend on a newer language version.

I considered returning null and falling back to grdTWND.Focus(), as CmdBnName_F82T_Click already does when the input controls are hidden. I rejected it because a silent fallback would hide a real state bug, and on Return the text selection would simply be lost. The task is to make the failure readable, not to swallow it, so the method still throws. Only the exception type and message change, and only on paths that already fail today.

The order of operations stays the same. In WndProc and on Escape, Focus is still called first through the plain lookup, and the typed lookup runs after it. A wrong-type control therefore still receives focus before the error, just as it does now. On Return, the Focus call still targets strLastFocusControl and the Select call still targets strFocusBeforeLastFocusControl. Each lookup passes its own field name, so a failure points at the right field. Tab and Shift+Tab only need Focus, so they use the untyped lookup, and a combo box name there still works. CmdBnName_F82T_Click already rules out an empty name with its IsNullOrEmpty check, so only the missing-control case applies there.

Two examples. Suppose strLastFocusControl is "txtOld" and no such control exists, and the user presses Tab in the sub text box. Today that raises IndexOutOfRangeException with no context. With the new code it raises InvalidOperationException reading "strLastFocusControl names control 'txtOld', which does not exist on " followed by the form's Name. Now suppose strLastFocusControl is Combo1's name and the user presses Escape. Today the combo box takes focus and then the cast throws InvalidCastException. With the new code the combo box still takes focus, and the message names Combo1 and reports type ComboBox where a MaxByteLengthTextBox is required.

One edge case is an empty name. Controls.Find probably rejects null or empty keys with ArgumentNullException. The helper checks for an empty name first, so the message explains that there is no control to return focus to. The WndProc comment that describes the throw conditions has to be corrected to match. Callers elsewhere in the form do not touch these paths, and on the success path every value and call is the same as before.

Tests should cover three cases. An unknown name on Tab, Escape and Return should give InvalidOperationException with the field and control name in the message. A ComboBox name on Escape should give a message that includes the found type. A valid MaxByteLengthTextBox name should still get focus and either SelectAll or a caret at 0, depending on bMaxByteLengthTextBoxIsChange.

@@ -308,6 +308,46 @@
             Common.ButtonPaint(e, (Button)sender);
         }
 
+        /// <summary>
+        /// フォーカス復帰先のコントロールを名前で取得する
+        /// </summary>
+        /// <param name="strControlName">コントロール名</param>
+        /// <param name="strFieldName">名前を保持しているフィールド名（エラーメッセージ用）</param>
+        /// <returns>見つかったコントロール</returns>
+        private Control FindFocusControl(String strControlName, String strFieldName)
+        {
+            if (string.IsNullOrEmpty(strControlName))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} is empty; there is no control to return focus to.", strFieldName));
+            }
+            Control[] foundControls = Controls.Find(strControlName, true);
+            if (foundControls.Length == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} names control '{1}', which does not exist on {2}.", strFieldName, strControlName, this.Name));
+            }
+            return foundControls[0];
+        }
+
+        /// <summary>
+        /// フォーカス復帰先のMaxByteLengthTextBoxを名前で取得する
+        /// </summary>
+        /// <param name="strControlName">コントロール名</param>
+        /// <param name="strFieldName">名前を保持しているフィールド名（エラーメッセージ用）</param>
+        /// <returns>見つかったMaxByteLengthTextBox</returns>
+        private MaxByteLengthTextBox FindMaxByteLengthTextBox(String strControlName, String strFieldName)
+        {
+            Control foundControl = FindFocusControl(strControlName, strFieldName);
+            MaxByteLengthTextBox txtFound = foundControl as MaxByteLengthTextBox;
+            if (txtFound == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} names control '{1}' of type {2}, but a MaxByteLengthTextBox is required.", strFieldName, strControlName, foundControl.GetType().Name));
+            }
+            return txtFound;
+        }
+
         #endregion
 
         #region ================================= Event memberd ==========================
@@ -461,11 +501,11 @@
                     {
                         // Clicking elsewhere while the sub text box has focus sends focus back to
                         // the control named by strLastFocusControl and selects its whole text.
-                        // That control must be a MaxByteLengthTextBox, and Find must return at
-                        // least one match, or the index or the cast throws.
-                        Controls.Find(strLastFocusControl, true)[0].Focus();
-                        ((MaxByteLengthTextBox)Controls.Find(strLastFocusControl, true)[0])
-                            .SelectAll();
+                        // If the name is empty, matches no control or names a control that is not
+                        // a MaxByteLengthTextBox, an InvalidOperationException names the field
+                        // and the control.
+                        FindFocusControl(strLastFocusControl, "strLastFocusControl").Focus();
+                        FindMaxByteLengthTextBox(strLastFocusControl, "strLastFocusControl").SelectAll();
                     }
                 }
             }
@@ -492,33 +532,33 @@
                     // base handler then applies the tab, so navigation continues from that control
                     // rather than from the sub text box.
                     case Keys.Shift | Keys.Tab:
-                        Controls.Find(strLastFocusControl, true)[0].Focus();
+                        FindFocusControl(strLastFocusControl, "strLastFocusControl").Focus();
                         return base.ProcessCmdKey(ref msg, keyData);
                     case Keys.Tab:
-                        Controls.Find(strLastFocusControl, true)[0].Focus();
+                        FindFocusControl(strLastFocusControl, "strLastFocusControl").Focus();
                         return base.ProcessCmdKey(ref msg, keyData);
                     // Escape, with or without Shift, returns focus and consumes the key by
                     // returning true.
                     case Keys.Escape:
                     case Keys.Shift | Keys.Escape:
-                        Controls.Find(strLastFocusControl, true)[0].Focus();
+                        FindFocusControl(strLastFocusControl, "strLastFocusControl").Focus();
                         // If the content was changed, the caret goes to the start of the text;
                         // otherwise the whole text is selected.
                         if (bMaxByteLengthTextBoxIsChange)
                         {
-                            ((MaxByteLengthTextBox)Controls.Find(strLastFocusControl, true)[0]).SelectionStart = 0;
+                            FindMaxByteLengthTextBox(strLastFocusControl, "strLastFocusControl").SelectionStart = 0;
                         }
                         else
                         {
-                            ((MaxByteLengthTextBox)Controls.Find(strLastFocusControl, true)[0]).SelectAll();
+                            FindMaxByteLengthTextBox(strLastFocusControl, "strLastFocusControl").SelectAll();
                         }
                         return true;
                     // Return moves focus back. It then places a zero-length selection, at the sub
                     // text box's caret position, in the control named by
                     // strFocusBeforeLastFocusControl. Returning true consumes the key.
                     case Keys.Return:
-                        Controls.Find(strLastFocusControl, true)[0].Focus();
-                        ((MaxByteLengthTextBox)Controls.Find(strFocusBeforeLastFocusControl, true)[0]).Select(txtMaxByteLengthSubTextBox.SelectionStart, 0);
+                        FindFocusControl(strLastFocusControl, "strLastFocusControl").Focus();
+                        FindMaxByteLengthTextBox(strFocusBeforeLastFocusControl, "strFocusBeforeLastFocusControl").Select(txtMaxByteLengthSubTextBox.SelectionStart, 0);
                         return true;
                     // Any other key pressed in the sub text box is processed normally.
                     default:
@@ -594,7 +634,7 @@
             // Afterwards, focus returns to the last focused input control while the input controls
             // are visible; otherwise it goes to the grid.
             if (!string.IsNullOrEmpty(strLastFocusControl) && grdInputControls.Visible)
-                Controls.Find(strLastFocusControl, true)[0].Focus();
+                FindFocusControl(strLastFocusControl, "strLastFocusControl").Focus();
             else
                 grdTWND.Focus();
         }
